Commands built on the older command base only accept one letter per flag token. Writing -ra instead of -r -a is rejected outright, the same way a typo is, and the user only sees the failure that leads to help. Short flags should be allowed to be written together, as most command-line tools allow. The last letter of a group may still take the next token as its value. Everything that works today must keep working: single flags, -h showing help, and ignoring unknown single letters. Malformed groups should still fail the parse.

Today parseArguments walks the tokens once. Any token that starts with a dash resets the pending option, and then the token must be exactly two characters long. Anything longer, or a lone dash, sets errFlag and moves on. For a two-character token the single letter after the dash is checked. h fails the parse. A letter listed by getBoolFlagParams is appended to mBoolFlag. A letter listed by getOptionFlagParams becomes the pending optionFlag, so the next plain token becomes its value. Any other letter is silently ignored.

The length check is the only reason grouped flags fail. A command whose bool flags are r and a gets "-ra" and treats it exactly like "-rx" or "-help": errFlag is set and the whole parse returns false. The comment above that check even names -rx as an example of a failing token. Nothing in the per-letter logic depends on there being only one letter, so the gap is narrow and easy to close.

My plan is to move the per-letter handling into a small private helper, parseFlagGroup. It takes the text after the dash and the pending optionFlag by reference, and applies each letter in order with the same rules a lone letter gets today. The loop in parseArguments keeps its shape. It still clears optionFlag on every dash token and still fails a lone dash, now with the check arg.Length < 2. The rest goes to the helper, and errFlag is set when the helper returns false. I leave out the `continue` after a failed group because it is the last statement in that branch anyway.

I could instead unroll the letters inline in the foreach. That would nest a second loop plus early exits inside a branch that already uses `continue` for its failures. Exiting from the inner loop would need a flag or a goto. A helper that returns false keeps each failure a plain return and keeps the outer loop readable. Another option the code suggests is splitting "-ra" into separate tokens before the loop. That would lose the rule about where an option letter may sit, and would need an extra list for no gain.

The rules inside a group follow from what single letters already do. h anywhere in the group fails, so "-h", "-rh" and "-hr" all end on the help path. A letter in both lists still counts as a bool flag, because the bool check comes first as it does now. Unknown letters are still ignored without error, so a group behaves like the same letters written one per token. An option letter may only be the last letter of its group, because only the last one can take the next token as its value. "-or" with o an option would leave o's value undefined, so it fails.

One case needs care. Today "--" and "-5" are two characters long, so they pass the length check and their "letter" is simply ignored, unless a subclass lists that character. I do not want longer tokens such as "---" or "-12" to start passing silently. So in a group of two or more characters, anything that Char.IsLetter rejects fails the parse. A group of one character skips that test and keeps the old behaviour exactly. "--" is still ignored, and "-5" still does nothing.

Running the old cases through the new code shows they come out the same. "-r" with r a bool flag appends "r" to mBoolFlag and leaves optionFlag null, which the old bool branch also set explicitly. "-o" with o an option sets optionFlag to "o". "-h" returns false and sets errFlag. "-x" with x unknown changes nothing. A dash token seen while an option waits for its value still cancels that option, because optionFlag is cleared before the helper runs. The helper only sets optionFlag when the last letter is an option. When a group fails, optionFlag stays null, so the next plain token becomes a positional argument, just as after a failed token today.

Here is an example with bool flags r and a and option flag o, and the tokens "-rao", "out.xml", "a.xml". Under the present lines "-rao" has length 4, so errFlag is set and optionFlag is null. Both file names then land in mArgs and the parse returns false. Under the new lines the group "rao" gives mBoolFlag "ra" and sets optionFlag to "o". "out.xml" becomes the value of option o, and mArgs is [a.xml]. The result then depends only on the argument counts, which are checked after the loop as before.

A second example is "-or out.xml" with the same lists. It fails today because of the length. It still fails after the change, now because o is not the last letter. The helper returns before r is looked at, so mBoolFlag is not touched. Since the parse fails, callers do not read it anyway.

mBoolFlag stays a string of letters, and isBoolFlag still tests by substring. After -ra the string is "ra", and isBoolFlag("a") and isBoolFlag("r") are both true. Repeated letters such as "-rr" append twice, which Contains does not mind. AbstractLangCommand checks isBoolFlag("b") and MacroSnippetCommand checks isBoolFlag("a"), so they pick up grouped flags with no change of their own. Their getBoolFlagParams overrides probably list single letters and need nothing new.

Several comments have to follow. The header gains a sentence saying short flags may be grouped. The mBoolFlag summary gets the "-ra" example. The parseArguments summary describes letters of a flag token rather than a two-character token, and its example changes to the grouped one. The inline comment about -rx failing is no longer true, so it shrinks to the lone-dash case, and the remaining notes move onto the helper. I also give getBoolFlagParams and getOptionFlagParams short summaries, since subclasses override them and should know that their letters can be grouped and that an option letter must come last.

A test should pin down the following cases. "-ra" equals "-r -a". "-rao out.xml a.xml" gives the values above. "-or out.xml" fails. "-rh" fails. "-r5" fails while "-5" does not. "--" is still ignored. A lone "-" still fails. Each of these should be checked with the count getters set so that only the flag handling decides the result.

@@ -2,8 +2,8 @@
  * Base for the older style of command: run reads XOOPS_ROOT_PATH, calls the subclass's main, then
  * prints the logged errors or reports. Subclasses declare their flags and argument counts through
  * the virtual getters, and parseArguments fills mArgs, mBoolFlag and mOptions from them, so main
- * must call it before those fields are read. SetCUI and SetLogger do nothing here, and
- * IsPrecondition always returns true.
+ * must call it before those fields are read. Short flags may be written together, so -ra means
+ * the same as -r -a. SetCUI and SetLogger do nothing here, and IsPrecondition always returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +32,7 @@
 
         /// <summary>
         /// Collects each bool flag letter as it is seen; isBoolFlag tests by substring, so after -r
-        /// the string is "r".
+        /// the string is "r", and after -ra (with both r and a as bool flags) it is "ra".
         /// </summary>
         protected String mBoolFlag = "";
 
@@ -50,6 +50,10 @@
             return Environment.GetEnvironmentVariable("MODULE_NAME");
         }
 
+        /// <summary>
+        /// The bool flag letters this command accepts. They may be given one per token or grouped
+        /// behind a single dash, as in -ra.
+        /// </summary>
         protected virtual string getBoolFlagParams() {
             return "";
         }
@@ -58,6 +62,10 @@
             return mBoolFlag.Contains(flag);
         }
 
+        /// <summary>
+        /// The option flag letters this command accepts; each takes the next plain token as its
+        /// value. In a group such as -ro an option letter must come last.
+        /// </summary>
         protected virtual string getOptionFlagParams() {
             return "";
         }
@@ -147,10 +155,11 @@
         }
 
         /// <summary>
-        /// Walks the tokens once: a two-character token such as -r either sets a bool flag or marks
-        /// an option flag whose value is the next plain token, and every other plain token becomes
-        /// a positional argument. With bool flag r, "-r vp2005 a.xml" gives mBoolFlag "r" and mArgs
-        /// [vp2005, a.xml].
+        /// Walks the tokens once: each letter of a flag token such as -r or -ra either sets a bool
+        /// flag or marks an option flag whose value is the next plain token, and every other plain
+        /// token becomes a positional argument. With bool flag r, "-r vp2005 a.xml" gives mBoolFlag
+        /// "r" and mArgs [vp2005, a.xml]; with bool flags r and a and option flag o,
+        /// "-rao out.xml a.xml" gives mBoolFlag "ra", option o set to out.xml and mArgs [a.xml].
         /// </summary>
         protected bool parseArguments(string[] args) {
             bool errFlag = false;
@@ -159,25 +168,16 @@
                 string optionFlag = null;
                 foreach (string arg in args) {
                     if (arg.StartsWith("-")) {
+                        // A flag seen while an option is still waiting for its value cancels that
+                        // option.
                         optionFlag = null;
-                        // Tokens such as -rx or a lone - fail the parse, and so does -h, which
-                        // therefore ends in the same failure path that shows help.
-                        if (arg.Length != 2) {
+                        // A lone - fails the parse.
+                        if (arg.Length < 2) {
                             errFlag = true;
                             continue;
                         }
-                        string flag = arg.Substring(1, 1);
-                        if (flag == "h") {
+                        if (!parseFlagGroup(arg.Substring(1), ref optionFlag)) {
                             errFlag = true;
-                            continue;
-                        }
-                        // A letter in neither list is ignored without error; a flag seen while an
-                        // option is still waiting for its value cancels that option.
-                        if (getBoolFlagParams().Contains(flag)) {
-                            mBoolFlag += flag;
-                            optionFlag = null;
-                        } else if (this.getOptionFlagParams().Contains(flag)) {
-                            optionFlag = flag;
                         }
                     } else if (optionFlag != null) {
                         CommandOption option = new CommandOption(optionFlag, arg);
@@ -201,6 +201,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Applies the letters that follow the dash of one flag token, in order, so "ra" from -ra
+        /// has the same effect as -r followed by -a. A letter in neither list is ignored without
+        /// error, as a lone letter is. Returns false, failing the parse, for h anywhere in the
+        /// group, which therefore ends in the same failure path that shows help, for a group of
+        /// two or more characters holding anything but letters, and for an option letter that is
+        /// not the last one, since only the last letter can take the next token as its value.
+        /// When the last letter is an option letter, optionFlag is set to it.
+        /// </summary>
+        private bool parseFlagGroup(string letters, ref string optionFlag) {
+            for (int i = 0; i < letters.Length; i++) {
+                if (letters.Length > 1 && !Char.IsLetter(letters[i])) {
+                    return false;
+                }
+                string flag = letters.Substring(i, 1);
+                if (flag == "h") {
+                    return false;
+                }
+                if (getBoolFlagParams().Contains(flag)) {
+                    mBoolFlag += flag;
+                } else if (this.getOptionFlagParams().Contains(flag)) {
+                    if (i != letters.Length - 1) {
+                        return false;
+                    }
+                    optionFlag = flag;
+                }
+            }
+            return true;
+        }
+
         protected void ModuleNameError() {
             mLog.Add(new CommandErrorMessage(CubStrings.Error_YouHaveToSetMODULE_NAME));
         }
